The laser strip only takes its new shape when its length changes. While a laser of constant length fades, its colours blend but its width stays put, although the fade height settings are meant to narrow it. Changes to the cap lengths or the texture scale also wait for the next length change, and a new height is never drawn, because the width uses a value saved at start-up. The drawn strip should follow fade, height, length, caps and texture scale by the next rendered update, without rebuilding when none of them has changed. Texture layout should stay as it is.

The mesh is built from several settings, but the check in Update watches only one of them. It compares length with _length and calls RefreshMesh when they differ. The comment above it admits the consequence: fade and width edits reach the mesh through OnValidate or the next length change. OnValidate is an editor hook, so in a running game length is effectively the only trigger.

The clearest casualty is the fade. The width is a Lerp from fadeHeight to startHeight, driven by fadeHeightCurve at fade, so somebody clearly wants the beam to narrow as it fades. LaserBulletBehaviour writes renderer.fade as a percentage and sets renderer.length separately, so a beam that has reached its full length and then fades gives the present check nothing to react to. Its colours blend every frame in play mode while its outline stays frozen.

Take a strip with length 3, height 1, fadeHeight 0.2 and a curve that returns its input. At fade 1 the width is 1 and the edges sit at x = 0.5 and -0.5. When fade drops to 0.5 and length stays 3, the present comparison is false, so the edges remain at 0.5 and -0.5. The formula itself would give 0.6 if anyone asked it. With the new check the computed width of 0.6 differs from the built width of 1, a rebuild follows, and the edges move to 0.3 and -0.3.

The second fault is startHeight. It is copied from height once in Awake, and the Lerp uses the copy. Suppose height starts at 1, is later set to 2, and length moves from 3 to 4 at a fade where the curve gives 1. The present code does rebuild, yet still draws a width of 1. LaserBulletBehaviour takes its radius from renderer.height * 0.5f, so the radius becomes 1 while the drawn half-width stays 0.5. Reading height directly gives a width of 2 and a half-width that agrees with that radius.

The saved copies of the colours are a different matter, and I leave them alone. Update writes blended values into the material, so the starting colours have to be remembered somewhere or they would be lost. Nothing in the width calculation writes back to height; it only reads it. The copy therefore protects nothing, and dropping startHeight is simpler than keeping it synchronised.

The simplest fix would be to call RefreshMesh on every Update. I don't want that, because most frames of a steady beam change nothing and each rebuild uploads vertices and UVs again. Another option is to turn fade and height into properties that mark the mesh dirty, but these are public fields that Unity serialises and callers assign, and changing their nature puts saved scene values at risk. Comparing a handful of floats per frame is cheap and keeps every field exactly as it is.

So I remember what the mesh was last built from: width, length, both cap lengths and texture scale. I store the resulting width rather than fade, height, fadeHeight and the curve separately. That covers all four inputs with one number, including a curve whose keys are altered in place, and it avoids a rebuild when fade moves along a flat part of the curve. GetWidth holds the formula, so the check and the build cannot disagree about it.

The recording belongs at the end of RefreshMesh, not in Update where _length is set today. RefreshMesh can be reached from other places, OnValidate among them, and whoever calls it should leave the recorded values matching the mesh. With the present arrangement a rebuild from elsewhere leaves _length stale and causes one redundant rebuild afterwards. It also means the comparison in Update stays a plain question with no bookkeeping beside it.

The -1 starting value of _length exists to force the first Update to rebuild. I no longer need that trick. Once any build has run, the recorded values describe it and the first Update rebuilds only if something has moved since. If no build has run, the recorded fields are all zero, so a strip with any real width or length still differs from them and gets built. Since the width no longer depends on a value that has to be saved first, an early build is already correct.

While I am rewriting this part I also want the vertex layout in one place. Twelve vertex assignments and twelve UV assignments spell out six cross edges by hand, with a running num4 for U. Each edge is really one distance along the strip: both vertices share it as z, and U is that distance times bodyTextureScale. A SetEdge helper expresses that directly, and the six calls show that the two inner edges are repeated so that neighbouring segments meet.

The texture layout has to survive this. With length 3, caps of 0.5 and scale 1, the running sum gives U of 0, 0.5, 2.5 and 3 at the segment edges. Multiplying the distances 0, 0.5, 2.5 and 3 by 1 gives the same four values. At scale 2 both ways give 0, 1, 5 and 6. Apart from possible floating-point rounding in the last digits, the sum and the product are the same expression, and width takes no part in U, so a fading beam does not make its texture slide.

The cap lengths I compare are the raw startLength and endLength, not the scaled num and num2. When caps exceed the strip, the scaled values depend only on the raw lengths and length, all of which are compared already. Take length 3 with an end cap going from 0.5 to 1: today the body keeps ending at 2.5 until length changes, and afterwards it ends at 2 on the next rebuild. The scaling rule itself stays untouched.

The cost is that an animated fade now rebuilds the mesh on each frame where the width really changes. That is twelve vertices written into arrays that already exist, so I expect it to be negligible. A strip whose rendering is disabled probably skips Update altogether; in that case the recorded values simply stay old and the first Update after enabling picks up the difference. The bounds use the same width as the vertices, so they shrink and grow with the beam.

A play-mode test should hold length constant, lower fade and check that the mesh vertices and bounds narrow to the interpolated width on the next Update. It should then change height, each cap length and the texture scale in turn, with length still constant, and check the positions or UVs that depend on each. A last case should pin the U values for length 3 with caps of 0.5, since that layout must not shift. Someone should also look at existing beams in the game, because fades that were tuned with a frozen width will now visibly narrow.

@@ -2,8 +2,8 @@
  * Builds and animates a flat strip mesh that runs from the object's origin along its local forward
  * axis. Awake makes a 12-vertex mesh split into three two-triangle submeshes (start cap, body, end
  * cap), all drawn with one material. RefreshMesh rewrites positions, UVs and bounds from the
- * length fields. Update turns the strip toward the camera, rebuilds it when length changes and, in
- * play mode, blends the material colours by fade.
+ * shape fields. Update turns the strip toward the camera, rebuilds it when its width, length, caps
+ * or texture scale change and, in play mode, blends the material colours by fade.
  */
 using UnityEngine;
 
@@ -66,12 +66,19 @@
 
 	private Color startMulColor;
 
-	private float startHeight;
-
-	/// <summary>
-	/// Starts at -1, so the first Update always sees a change and rebuilds the mesh.
-	/// </summary>
-	private float _length = -1f;
+	/// <summary>
+	/// The built* fields hold the values the mesh was last built from. RefreshMesh records them and
+	/// ShapeChanged compares them with the live ones.
+	/// </summary>
+	private float builtWidth;
+
+	private float builtLength;
+
+	private float builtStartLength;
+
+	private float builtEndLength;
+
+	private float builtTextureScale;
 
 	private bool renderingDisabled;
 
@@ -112,7 +119,6 @@
 		// These starting colours are what Update blends toward as the fade curve reaches 1.
 		startAdditiveColor = material.GetColor(additiveColorPropertyId);
 		startMulColor = material.GetColor(colorPropertyId);
-		startHeight = height;
 		if (Application.isPlaying)
 		{
 			// Play mode draws with a per-instance copy, so Update's SetColor calls never reach the
@@ -166,43 +172,55 @@
 			num = startLength / (startLength + endLength) * length;
 			num2 = endLength / (startLength + endLength) * length;
 		}
-		// Width blends from fadeHeight to startHeight, the height saved in Awake rather than the
-		// live field, by fadeHeightCurve at fade.
-		float num3 = Mathf.Lerp(fadeHeight, startHeight, fadeHeightCurve.Evaluate(fade));
-		vertices[0] = new Vector3(num3 / 2f, 0f, 0f);
-		vertices[1] = new Vector3((0f - num3) / 2f, 0f, 0f);
-		vertices[2] = new Vector3(num3 / 2f, 0f, num);
-		vertices[3] = new Vector3((0f - num3) / 2f, 0f, num);
-		vertices[4] = new Vector3(num3 / 2f, 0f, num);
-		vertices[5] = new Vector3((0f - num3) / 2f, 0f, num);
-		vertices[6] = new Vector3(num3 / 2f, 0f, length - num2);
-		vertices[7] = new Vector3((0f - num3) / 2f, 0f, length - num2);
-		vertices[8] = new Vector3(num3 / 2f, 0f, length - num2);
-		vertices[9] = new Vector3((0f - num3) / 2f, 0f, length - num2);
-		vertices[10] = new Vector3(num3 / 2f, 0f, length);
-		vertices[11] = new Vector3((0f - num3) / 2f, 0f, length);
-		// U grows with distance times bodyTextureScale and V spans the width. Length 3 with 0.5
-		// caps and scale 1 gives U = 0, 0.5, 2.5 and 3 at the segment edges.
-		float num4 = num * bodyTextureScale;
-		uvs[0] = new Vector2(0f, 1f);
-		uvs[1] = new Vector2(0f, 0f);
-		uvs[2] = new Vector2(num4, 1f);
-		uvs[3] = new Vector2(num4, 0f);
-		uvs[4] = new Vector2(num4, 1f);
-		uvs[5] = new Vector2(num4, 0f);
-		num4 += (length - num2 - num) * bodyTextureScale;
-		uvs[6] = new Vector2(num4, 1f);
-		uvs[7] = new Vector2(num4, 0f);
-		uvs[8] = new Vector2(num4, 1f);
-		uvs[9] = new Vector2(num4, 0f);
-		num4 += num2 * bodyTextureScale;
-		uvs[10] = new Vector2(num4, 1f);
-		uvs[11] = new Vector2(num4, 0f);
+		float width = GetWidth();
+		// The two inner edges are written twice, once for each segment that meets there.
+		SetEdge(0, 0f, width);
+		SetEdge(2, num, width);
+		SetEdge(4, num, width);
+		SetEdge(6, length - num2, width);
+		SetEdge(8, length - num2, width);
+		SetEdge(10, length, width);
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
 		// Bounds are set by hand: centred halfway along local Z, thin in Y because the strip is
 		// flat.
-		mesh.bounds = new Bounds(Vector3.forward * length / 2f, new Vector3(num3, 0.05f, length));
+		mesh.bounds = new Bounds(Vector3.forward * length / 2f, new Vector3(width, 0.05f, length));
+		builtWidth = width;
+		builtLength = length;
+		builtStartLength = startLength;
+		builtEndLength = endLength;
+		builtTextureScale = bodyTextureScale;
+	}
+
+	/// <summary>
+	/// Writes the two vertices of one cross edge, starting at index, at a distance along the strip.
+	/// U is that distance times bodyTextureScale and V spans the width. Length 3 with 0.5 caps and
+	/// scale 1 gives U = 0, 0.5, 2.5 and 3 at the segment edges.
+	/// </summary>
+	private void SetEdge(int index, float distance, float width)
+	{
+		vertices[index] = new Vector3(width / 2f, 0f, distance);
+		vertices[index + 1] = new Vector3((0f - width) / 2f, 0f, distance);
+		float u = distance * bodyTextureScale;
+		uvs[index] = new Vector2(u, 1f);
+		uvs[index + 1] = new Vector2(u, 0f);
+	}
+
+	/// <summary>
+	/// Width blends from fadeHeight to height by fadeHeightCurve at fade.
+	/// </summary>
+	private float GetWidth()
+	{
+		return Mathf.Lerp(fadeHeight, height, fadeHeightCurve.Evaluate(fade));
+	}
+
+	private bool ShapeChanged()
+	{
+		return GetWidth() != builtWidth
+			|| length != builtLength
+			|| startLength != builtStartLength
+			|| endLength != builtEndLength
+			|| bodyTextureScale != builtTextureScale;
 	}
 
 	private void Update()
@@ -218,12 +236,11 @@
 			// the camera to the strip.
 			base.transform.rotation = Quaternion.LookRotation(forward, (base.transform.position - CameraController.Self.transform.position).normalized);
 		}
-		// Only length changes rebuild here; fade and width edits reach the mesh through OnValidate
-		// or the next length change.
-		if (length != _length)
+		// Fade reaches the mesh through the width, so a fading strip narrows even at constant
+		// length. A strip whose shape is unchanged is not rebuilt.
+		if (ShapeChanged())
 		{
 			RefreshMesh();
-			_length = length;
 		}
 		if (Application.isPlaying)
 		{
